The test helpers that read, write and invoke private members by name only find members declared on the object's own runtime type. A private field or method that a base class declares cannot be reached, and the helper fails with a bare null-reference error. Tests need to reach such members on subclasses, and static ones on a subclass type, the same way they reach members the class declares itself.

Get, Set and Call each resolve the target type as `o as Type ?? o.GetType()`. They then ask that single type for the member with Public, NonPublic, Instance and Static. Reflection returns public instance members inherited from base classes under those flags. It never returns private members that a base class declares. Without FlattenHierarchy it does not return inherited statics either. So if a test object is a subclass and the field it pokes, such as a compiler backing field like the one StartupTests clears on `IronSource.Agent`, lives on a parent, `GetField` returns null. The chained `GetValue` or `SetValue` then throws NullReferenceException, which says nothing about the real cause.

Adding FlattenHierarchy is not enough. It only brings in public and protected statics and still leaves out private members of base types. Asking the caller to pass the declaring type is not a fix either. Callers pass the live object on purpose so that instance members get the right target. So I will walk the chain myself: start at the given type and follow `BaseType` until null. At each level I query with the same flags plus DeclaredOnly and take the first match. The nearest declaration wins. That matches what `GetField` does today for a member the derived type declares, so every lookup that works now resolves to the same member. Fields and methods both need this, so there will be two small helpers next to `Call`. The three public helpers will use them instead of calling `GetField` or `GetMethod` directly. Their signatures and return values stay as they are.

The helpers return null when nothing matches. An unknown name still ends in the same NullReferenceException it raises now. Changing that exception is a separate concern, and I leave it alone. The comment inside Get says `GetField` returns null; I will reword it to name the new lookup. The summary comment above Get will say that base-type members are included. One subtle difference applies to Call. Today `GetMethod` can throw AmbiguousMatchException when the name is overloaded across a subclass and its parent. With DeclaredOnly per level, the nearest type that declares the name is the only one searched. Overloads within one type stay ambiguous as before. Invoking a virtual method still dispatches on the object, so finding the override or the base declaration gives the same behaviour.

Take a class `B : A` where `A` holds `private int m_X = 5`. Today `Game.Get(new B(), "m_X")` asks `typeof(B)` and gets null, so the call throws. Under the new lookup, `B` declares nothing by that name, `A` does, and the call returns 5. `Game.Set(new B(), "m_X", 7)` writes through the same path. A private static on `A`, read as `Game.Get(typeof(B), "s")`, now resolves on `A` and reads with a null target. Reading `typeof(Analytics)` or `typeof(CustomUtils)` directly keeps working, because the first level checked is the type itself.

A test should pin down three cases: a private instance field on a base class read through a subclass instance, a private static on a base read through the subclass type, and an unknown name still throwing.

@@ -46,21 +46,46 @@
         return Player.ScreenText();
     }
 
-    // Reaches a private member (field, or method when args are given) of an object or a type.
+    // Reaches a private member (field, or method when args are given) of an object or a type,
+    // including one that a base type declares.
     public static object Get (object o, string name) {
         // A Type argument means a static member read with a null target. An unknown name makes
-        // GetField return null, so the call throws.
+        // FindField return null, so the call throws.
         Type t = o as Type ?? o.GetType();
-        return t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(o is Type ? null : o);
+        return FindField(t, name).GetValue(o is Type ? null : o);
     }
 
     public static void Set (object o, string name, object value) {
         Type t = o as Type ?? o.GetType();
-        t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(o is Type ? null : o, value);
+        FindField(t, name).SetValue(o is Type ? null : o, value);
     }
 
     public static object Call (object o, string name, params object[] args) {
         Type t = o as Type ?? o.GetType();
-        return t.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(o is Type ? null : o, args);
+        return FindMethod(t, name).Invoke(o is Type ? null : o, args);
+    }
+
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+    // GetField and GetMethod on a type skip private members that its base types declare, so
+    // look at each type up the chain in turn. The nearest declaration wins; null means none.
+    static FieldInfo FindField (Type t, string name) {
+        for (Type c = t; c != null; c = c.BaseType) {
+            FieldInfo f = c.GetField(name, Declared);
+            if (f != null) {
+                return f;
+            }
+        }
+        return null;
+    }
+
+    static MethodInfo FindMethod (Type t, string name) {
+        for (Type c = t; c != null; c = c.BaseType) {
+            MethodInfo m = c.GetMethod(name, Declared);
+            if (m != null) {
+                return m;
+            }
+        }
+        return null;
     }
 }
